A maker-wanted request carries a name, description, manufacturer, model, model number and tag, but there is no way to ask whether it fits something a user types. Any screen that wants to narrow a list of requests has to decide for itself which texts to look at.

Let a request answer that question. Every typed word should have to appear somewhere in those six texts, in any order and regardless of case. Model numbers should also be found when punctuation differs, so "ab12" finds "AB-12". Blank input should fit every request. The JSON sent out must stay as it is.

The class is a data holder today. It has the text properties, one derived answer in AuthorIsViewer, and ToJson for the seven text fields. Nothing on it relates a request to a piece of search text. The program gathers unfulfilled requests into a list parsed from JSON, and that is the sort of list people want to narrow by typing, so the question is a natural one to put to the request itself.

Leaving it to each caller invites a naive test. Take a request with Name "Desk lamp" and ModelNumber "AB-12", and a user who types "lamp ab12". With the present members, a caller would probably check whether Name contains the typed text, and "Desk lamp" does not contain "lamp ab12". Checking ModelNumber fails too, because "AB-12" has a hyphen that the user left out. The request is exactly the one wanted and it is missed twice.

I add a public method, MatchesSearch, which splits the typed text on whitespace and requires each word to be found. A word counts as found when any one of the six descriptive texts contains it, ignoring case. For the example, "lamp" is found in Name. "ab12" is in none of the six as written, but once separators are dropped the model number reads "AB12" and the word fits, so the answer is true. With "lamp ab13" the second word fits nowhere and the answer is false.

One alternative is to join all the texts into a single string and search that. It is shorter, but a joined string can match across the seam between two fields, and dropping separators from all of it would make ordinary prose match in odd places. I therefore keep the texts apart and apply the looser comparison to ModelNumber alone, where hyphens, dots, slashes and underscores are mostly a matter of how someone copied the label. I also leave the two URIs out of the searched texts: a word such as "http" or "com" would otherwise match nearly everything, for reasons the user cannot see on screen. The author is left out as well, since the need is to find a product and not a person.

The looser comparison has one trap. A word made only of separators, such as "-", becomes empty when they are dropped, and an empty string is contained in every string. Without a check on the length, a lone hyphen would match every request. With the check it matches only where a hyphen really stands in one of the texts: "AB-12" still fits, while a request with ModelNumber "AB12" and no hyphen elsewhere does not. Null needs care too, because Name and Desc have public setters and a caller can assign null. A null text simply does not contain the word, and a null model number is treated as empty.

There is a naming hazard around the string comparison types. This class uses AppContext.CurrentUserUsername, and the System namespace has an AppContext of its own. Importing System inside the namespace block could make that name resolve to the wrong type and break AuthorIsViewer. I write System.StringComparison and System.StringSplitOptions in full instead, which needs no import at all.

ToJson keeps its seven keys and its values, so whatever is sent when a request is created or altered is unaffected. The list of searched texts is a private property, which keeps it off the public surface. The opening comment describes what the class does, so it gains a sentence about searching. No caller uses the new method yet; connecting it to a search box is a separate step in a view model.

Tests should pin down the "lamp ab12" and "lamp ab13" pair, words given in reverse order, and a typed "AB-12" against a stored "AB12". They should also cover null and whitespace-only input, which both answer true, the lone hyphen in both situations, a request with Desc set to null, and a word that occurs only in ProductURI, which must answer false.

@@ -2,6 +2,7 @@
  * Models a maker-wanted request: text fields, an optional author, a request count and a tag, built
  * either empty or from JSON. ToJson writes back only the seven text fields and leaves out Author,
  * RequestCount, Tag and IsRequested, so those values come only from parsed JSON or from setters.
+ * MatchesSearch tells whether the descriptive texts fit the words that a user types.
  */
 namespace Talratix.Model
 {
@@ -20,6 +21,9 @@
         private const string ModelKey = "model";
         private const string ModelNumberKey = "modelNumber";
 
+        // Punctuation that people add to or drop from model numbers at will.
+        private static readonly char[] ModelNumberSeparators = { '-', '.', '/', '_', ' ' };
+
         public string Name { get; set; }
         public string Desc { get; set; }
         public UserPublicInfo Author { get; set; }
@@ -35,6 +39,8 @@
         /// unless AppContext.CurrentUserUsername is null as well.
         /// </summary>
         public bool AuthorIsViewer => Author?.Username == AppContext.CurrentUserUsername;
+        // The URIs are left out: words such as "http" would match nearly every request.
+        private string[] SearchableTexts => new[] { Name, Desc, Manufacturer, Model, ModelNumber, Tag };
         /// <summary>
         /// Neither read from JSON nor written by ToJson; it stays false until a caller sets it.
         /// </summary>
@@ -95,5 +101,51 @@
 
             return json;
         }
+
+        /// <summary>
+        /// True when every word of the text occurs in at least one searchable text, ignoring case;
+        /// null or blank text fits every request. Example: "lamp ab12" fits a request whose Name is
+        /// "Desk lamp" and whose ModelNumber is "AB-12".
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split cut at any white space.
+            var words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            foreach (var text in SearchableTexts)
+            {
+                if (ContainsIgnoringCase(text, word))
+                {
+                    return true;
+                }
+            }
+
+            // A word made only of separators becomes empty here and must not match everything.
+            var compactWord = WithoutSeparators(word);
+            return compactWord.Length > 0
+                && ContainsIgnoringCase(WithoutSeparators(ModelNumber ?? string.Empty), compactWord);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word) =>
+            text?.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string WithoutSeparators(string text) =>
+            string.Concat(text.Split(ModelNumberSeparators));
     }
 }
